The contract for sketch_scale_entities gives callers wrong or conflicting guidance on the inputs a scale call needs. It offers a size change named scaleBy that the schema never declares, and it omits the sketch from the required inputs. It says scaleFactor always wins although 1 counts as unused, and it ties every reduction to 0.9. The guarantee mentions only scaleFactor. Callers build requests from these texts, so please make them agree with each other and state the factor each percentage gives. Accepted keys, types and the required list must stay as they are.

The contract is the only description a caller gets of this tool, and SketchScaleFeatureTool hands out this very instance as its Contract. Its strings therefore work as instructions: a wrong sentence here becomes a wrong request. Nothing in these lines computes a factor, so the defect is in what the schema descriptions, the preconditions and the guarantee say, and in how they disagree with each other.

The sharpest conflict is about scaleFactor. Its description calls it the one applied when more than one size change is sent. The precondition says 1 counts as unused for scaleFactor. Take scaleFactor 1 with reduceByPercent 10: by the description, the factor 1 is applied and nothing changes size; by the precondition, the 1 is ignored and the geometry shrinks to 0.9. The description also goes wrong when reduceByPercent and increaseByPercent arrive together without a factor, since scaleFactor cannot be the one applied there. With the new wording, the description covers only a factor sent with a percentage and says that 1 counts as unused, so both texts lead to 0.9 for the first example. I make the same exception explicit in the precondition, whose closing clause currently says that filling scaleFactor alongside a percentage applies the factor, with no reminder about 1.

The percentage descriptions have a smaller fault of the same sort. reduceByPercent speaks of N percent and then says it resolves to scaleFactor 0.9, which holds only for N = 10. A caller sending 25 is told 0.9 where the meaning of the field gives 0.75. Writing the relation as 1 - N/100, with 10 as the worked case, fixes that. increaseByPercent and percentDelta name no factor at all, so I give them 1 + N/100: 50 gives 1.5, -10 gives 0.9 and +20 gives 1.2. These follow from the "smaller" and "larger" examples already there. Each percentage also says that 0 is unused, which the precondition already states.

Then there is scaleBy. The precondition lists it beside the three percentages, yet the schema has no such property and scaleFactor's own description counts four size changes, which are exactly the declared ones. A caller who picks scaleBy has no type or unit to go by, and the name could as easily mean a multiplier as a percentage. I could declare it as a fifth property, but I would be guessing its unit. Dropping it from the text is the safer choice. The normalizer probably reads it as an alias, and that reading is untouched, so a request that already carries it is treated as before.

The first precondition says segmentPids and one size change are required. The summary comment says the sketch target is checked later too, and the two sketch properties each say to send one or the other. A caller following only the precondition would leave the sketch out and probably get a validation failure. Naming sketchName or sketchPid there closes the gap.

I considered enforcing this in the schema with an anyOf over the two sketch keys. That could reject requests that use an alias for the sketch, and whether every consumer of the schema copes with anyOf still has to be checked. The required array stays at segmentPids alone, and the later check keeps its job. Property names and their number types stay too; only the layout of the four size entries changes, because the longer descriptions no longer sit well on one line.

The guarantee says entities are scaled by scaleFactor, which reads oddly for a call that sends only a percentage. It should speak of the resolved factor, whichever field it came from. The summary comment gains the rule behind all this, so that an undeclared alias does not drift back into the texts.

A test should serialize InputSchema and check that the property names, their types and the required list are unchanged. It should also check that scaleBy is absent from StaticPreconditions and that the first precondition names both sketch keys. Any existing test or stored snapshot that compares these strings literally will need the new wording, which still has to be checked.

@@ -16,7 +16,10 @@
     /// this tool reports the same error kinds as the other sketch-edit contracts that reference it.
     /// The schema requires only segmentPids. The sketch target and the size change are checked
     /// later by SketchScaleInputNormalizer, which returns a validation failure when no scale factor
-    /// can be resolved. PrimaryEntityField and EntityIdentityFields both point at segmentPids,
+    /// can be resolved, so StaticPreconditions names all three inputs. The size changes offered
+    /// there are the four that the schema declares; an alias that only the normalizer reads is left
+    /// out, because the schema gives a caller no type or unit for it.
+    /// PrimaryEntityField and EntityIdentityFields both point at segmentPids,
     /// because the selected segments are the entities being changed.
     /// </summary>
     public static readonly NativeToolContract SketchScale = new()
@@ -33,10 +36,27 @@
                 sketchName = new { type = "string", description = "Name of the sketch holding the entities, from list_features or get_sketch_introspection. Send this OR sketchPid." },
                 sketchPid = new { type = "string", description = "Persistent reference to the sketch, from get_sketch_introspection. Send this OR sketchName." },
                 segmentPids = new { type = "array", items = new { type = "string" } },
-                scaleFactor = new { type = "number", description = "Uniform scale factor (e.g. 2.5 makes the entities 2.5× the size). One of the four size changes, and the one applied when more than one is sent." },
-                reduceByPercent = new { type = "number", description = "Shrink the selected entities by N percent (10 = 10% smaller). Resolves to scaleFactor 0.9." },
-                increaseByPercent = new { type = "number", description = "Grow the selected entities by N percent (50 = 50% larger)." },
-                percentDelta = new { type = "number", description = "Signed percent change (-10 = 10% smaller, +20 = 20% larger)." },
+                scaleFactor = new
+                {
+                    type = "number",
+                    description = "Uniform scale factor (e.g. 2.5 makes the entities 2.5× the size). One of the four size changes; "
+                        + "sent alongside a percentage, the factor is applied and the percentage is ignored. 1 counts as unused.",
+                },
+                reduceByPercent = new
+                {
+                    type = "number",
+                    description = "Shrink the selected entities by N percent: factor 1 - N/100 (10 = 10% smaller, factor 0.9). 0 counts as unused.",
+                },
+                increaseByPercent = new
+                {
+                    type = "number",
+                    description = "Grow the selected entities by N percent: factor 1 + N/100 (50 = 50% larger, factor 1.5). 0 counts as unused.",
+                },
+                percentDelta = new
+                {
+                    type = "number",
+                    description = "Signed percent change: factor 1 + N/100 (-10 = 10% smaller, factor 0.9; +20 = 20% larger, factor 1.2). 0 counts as unused.",
+                },
                 centerXMm = new { type = "number", description = "X of the transform centre in sketch-plane millimetres; default the sketch origin." },
                 centerYMm = new { type = "number", description = "Y of the transform centre in sketch-plane millimetres; default the sketch origin." },
                 copy = new { type = "boolean", description = "True leaves the originals in place and transforms copies; false moves the originals." },
@@ -48,17 +68,17 @@
         ErrorTypes = Shared.SketchEditContract.ErrorTypes,
         StaticPreconditions = new[]
         {
-            "segmentPids[] and one size change are required.",
-            "A percentage is native: reduceByPercent / increaseByPercent / percentDelta / scaleBy resolve to the "
-                + "factor SolidWorks applies to the current geometry. Send ONE of those or scaleFactor; 0 (1 "
-                + "for scaleFactor), null, and absent all count as unused. scaleFactor is NOT required, and it "
-                + "is not independent of the percentages — it is the same channel under another name and "
-                + "outranks them, so filling it alongside a percentage applies the factor and the percentage is "
-                + "reported back as ignored.",
+            "segmentPids[], the sketch (sketchName or sketchPid) and one size change are required.",
+            "A percentage is native: reduceByPercent / increaseByPercent / percentDelta resolve to the factor "
+                + "SolidWorks applies to the current geometry. Send ONE of those or scaleFactor; 0 (1 for "
+                + "scaleFactor), null, and absent all count as unused. scaleFactor is NOT required, and it is "
+                + "not independent of the percentages — it is the same channel under another name and outranks "
+                + "them, so filling it with anything but an unused value alongside a percentage applies the "
+                + "factor and the percentage is reported back as ignored.",
             "IModelDocExtension.ScaleOrCopy after PID selection.",
             "Whole-sketch scale in UI uses SketchModifyScale — this tool scales selected entities only.",
         },
-        Guarantees = new[] { "Scales selected entities by scaleFactor about center." },
+        Guarantees = new[] { "Scales selected entities about center by the resolved factor, whether sent as scaleFactor or as a percentage." },
         EntityIdentityFields = new[] { "segmentPids" },
         EntityResolutionHint = "get_sketch_introspection → segmentPids; centerXMm/centerYMm = scale center (default origin).",
         RoutingHints = new[]
